When a connection save is refused more than once under the same name, only the newest reason survives. Someone who runs into one problem, retries and hits a different one is later told only about the second, although the first may still need fixing. The message about a recent refusal should also mention the other, different reasons given for that name within the same thirty minutes, newest first, each with its own age. A few per name are enough. A reason that merely repeats should not be listed twice, and a name with a single reason should read exactly as it does today.

Note stores one tuple of time and reason per trimmed name, and the assignment into Last overwrites whatever was there. The comment beside it says so openly: a newer refusal replaces the older. Recent can therefore only ever report one reason, however many different ones were given in the last thirty minutes.

That is a loss because refusals are not always corrections of one another. The callers pass an exception message as the reason, and one attempt probably stops at the first thing it finds wrong. Two attempts with different inputs can then fail for unrelated causes, and the later message hides the earlier one just when someone is trying to work out why nothing is stored under that name.

Take "Base" refused at 12:00 with "file not found" and at 12:05 with "bad prefix", and ask at 12:06. Today the text says the save was refused 60 s ago and ends in "bad prefix"; the first reason is gone. With the new behaviour the same sentence comes first, unchanged, followed by " (before that, 6 min ago: file not found)". If both refusals said "bad prefix", the answer stays the single sentence with 60 s.

The value in the dictionary becomes a short list per name, oldest first, with the latest refusal always at the end. I considered joining the reasons into the one stored string when noting them, which would leave the dictionary alone. But then all reasons would share one timestamp, the first could never expire on its own, and the cut at 200 characters would fall across the joined text and might drop the very part I want to keep. Separate entries keep each age honest.

Noting a reason first removes entries past KeepFor and any entry with exactly the same text, then adds the new one at the end. A repeated reason thus moves to the end with its fresh time, so A, then B, then A again yields A as the latest and B as the earlier one. I compare reasons ordinally: a message that differs in any detail is different information, and guessing at similarity would risk swallowing something useful. The list is capped at three, dropping the oldest, so a client retrying in a loop with varying messages cannot grow it or flood the reply.

The sweep over more than 200 names has to look at the last entry in each list, since that is the one that decides whether the name has anything left to report. It keeps the same threshold and the same comparison. A list is never empty, because every call that creates or trims one also adds to it, so indexing the last element is safe both there and in Recent.

Locking needs a little more care than before. A tuple copied out under the lock was a snapshot by itself, whereas a list can be changed by another thread while the message is being built. Recent therefore copies the list inside the lock and formats the text outside it, which keeps the time under the lock short.

The latest entry still decides whether there is any answer at all: if it is older than KeepFor or dated after the asking time, the result is empty, as now. Earlier entries pass the same two bounds individually. With A at 12:00 and B at 12:25, asking at 12:31 gives only B, because A is 31 minutes old. Shortening and the wording of the age are now needed for several entries, so they move into two small helpers with the same limits: 200 characters, and seconds below 90 seconds. The addition goes in parentheses because a reason may or may not end in a full stop, and the sentence reads properly either way.

Tests should pin the single-reason text character for character, since that is what existing callers receive. Beyond that: two different reasons appear newest first with their own ages, a repeated reason appears once with its later time, a fourth distinct reason pushes out the oldest, an expired earlier reason is left out while the latest remains, and " Base " and "base" still share their notes. The method signatures do not change, so the callers, which pass a name and DateTime.UtcNow, need no adjustment; they simply get a longer text when there is more to tell.

@@ -5,8 +5,8 @@
 namespace TeklaMcpServer.Services
 {
     /// <summary>
-    /// Remembers, per connection name and for a limited time, why a save was refused, so a later
-    /// message can say so; shared across threads under one lock.
+    /// Remembers, per connection name and for a limited time, the last few different reasons a
+    /// save was refused, so a later message can say so; shared across threads under one lock.
     /// </summary>
     internal static class SaveRefusals
     {
@@ -22,8 +22,11 @@
 
         private static readonly object Sync = new object();
 
-        private static readonly Dictionary<string, (DateTime Utc, string Reason)> Last =
-            new Dictionary<string, (DateTime Utc, string Reason)>(StringComparer.OrdinalIgnoreCase);
+        private const int ReasonsPerName = 3;
+
+        // Per name the oldest note comes first and the latest refusal last; a list is never empty.
+        private static readonly Dictionary<string, List<(DateTime Utc, string Reason)>> Last =
+            new Dictionary<string, List<(DateTime Utc, string Reason)>>(StringComparer.OrdinalIgnoreCase);
 
         public static void Note(string name, string reason, DateTime utc)
         {
@@ -31,14 +34,21 @@
                 return;
             lock (Sync)
             {
-                // Names match case-insensitively and trimmed, so " Base " and "base" share one
-                // note; a newer refusal replaces the older.
-                Last[name.Trim()] = (utc, reason);
+                // Names match case-insensitively and trimmed, so " Base " and "base" share their
+                // notes.
+                var key = name.Trim();
+                if (!Last.TryGetValue(key, out var notes))
+                    Last[key] = notes = new List<(DateTime Utc, string Reason)>();
+                // A reason given again moves to the end with its new time, not held twice.
+                notes.RemoveAll(n => utc - n.Utc > KeepFor || string.Equals(n.Reason, reason, StringComparison.Ordinal));
+                notes.Add((utc, reason));
+                if (notes.Count > ReasonsPerName)
+                    notes.RemoveAt(0);
                 // Stale notes are swept only once more than 200 names are held; under that, old
                 // notes stay but Recent ignores them by age.
                 if (Last.Count <= 200)
                     return;
-                foreach (var stale in Last.Where(p => utc - p.Value.Utc > KeepFor).Select(p => p.Key).ToList())
+                foreach (var stale in Last.Where(p => utc - p.Value[p.Value.Count - 1].Utc > KeepFor).Select(p => p.Key).ToList())
                     Last.Remove(stale);
             }
         }
@@ -55,24 +65,42 @@
         {
             if (string.IsNullOrWhiteSpace(name))
                 return string.Empty;
-            (DateTime Utc, string Reason) note;
+            List<(DateTime Utc, string Reason)> notes;
             lock (Sync)
             {
-                if (!Last.TryGetValue(name.Trim(), out note))
+                if (!Last.TryGetValue(name.Trim(), out var held))
                     return string.Empty;
+                // Copied, because another thread may change the held list once the lock is released.
+                notes = held.ToList();
             }
-            var age = utc - note.Utc;
+            var latest = notes[notes.Count - 1];
+            var age = utc - latest.Utc;
             // A note dated after the asking time (negative age) is treated as absent, as is one
             // older than thirty minutes.
             if (age > KeepFor || age < TimeSpan.Zero)
                 return string.Empty;
-            var reason = note.Reason.Length > 200 ? note.Reason.Substring(0, 200).TrimEnd() + "..." : note.Reason;
+            var text = " A obdedor_save_connection of '" + name.Trim() + "' was refused " + Ago(age) + " ago, so nothing was saved under that name: " + Shorten(latest.Reason);
+            // Each earlier reason carries its own age and drops out by itself once too old.
+            var earlier = notes.Take(notes.Count - 1)
+                .Where(n => utc - n.Utc <= KeepFor && n.Utc <= utc)
+                .Reverse()
+                .Select(n => Ago(utc - n.Utc) + " ago: " + Shorten(n.Reason))
+                .ToList();
+            return earlier.Count == 0 ? text : text + " (before that, " + string.Join("; ", earlier) + ")";
+        }
+
+        private static string Shorten(string reason)
+        {
+            return reason.Length > 200 ? reason.Substring(0, 200).TrimEnd() + "..." : reason;
+        }
+
+        private static string Ago(TimeSpan age)
+        {
             // Under 90 seconds the age reads in seconds, otherwise in rounded minutes: 45 s reads
             // "45 s", 150 s reads "3 min".
-            var ago = age.TotalSeconds < 90
+            return age.TotalSeconds < 90
                 ? Math.Round(age.TotalSeconds).ToString(System.Globalization.CultureInfo.InvariantCulture) + " s"
                 : Math.Round(age.TotalMinutes).ToString(System.Globalization.CultureInfo.InvariantCulture) + " min";
-            return " A obdedor_save_connection of '" + name.Trim() + "' was refused " + ago + " ago, so nothing was saved under that name: " + reason;
         }
     }
 }
